The tip speed a weapon trail reports is unreliable around interruptions. The first frame of every swing reads as zero, even when the blade was being tracked a frame earlier. A teleport is recorded as an enormous swing speed and can become the swing's peak. While the clock stands still, a few millimetres of drift count as a fast cut and add samples. Speed should reflect only continuous motion over real time, and jumps or long gaps should start the reading afresh. The speed gate and the peak figure both depend on this number.

The sampler derives one number per frame, the speed of the blade tip, and uses it twice: as the gate against style.minTipSpeed that decides whether a sample reaches the ribbon, and as the candidate for PeakTipSpeed. The calculation is the distance from lastTip divided by the time since lastTime, with that time clamped to at least 0.0001. It is trusted whenever hasLast is set. I see three situations in which the result does not describe a swing.

The first is the start of a swing. The comment in the speed block promises that speed is measured outside the emit window so that the first frame inside it already has a real value. BeginSwing breaks that promise by setting hasLast to false, so the next tick has nothing to compare with and reads zero. Say the last tick is at 10.000, BeginSwing runs, and the next tick at 10.016 finds the tip 0.2 m further on. Today the speed is 0, and any positive minimum rejects the frame. The true figure is 0.2 / 0.016, or 12.5 m/s.

The second is a jump. BreakGap and BreakDistance are handed to Ribbon.Add so the ribbon can restart across a long pause or a teleport, but the speed block ignores both. If the character is moved 6 m between two frames 0.016 apart, the sampler computes 375 m/s. That clears any sensible minimum, and if Add accepts the sample, the figure becomes PeakTipSpeed and stays there for the rest of the swing, because the peak only ever rises. The driver reports the larger of the two hands' peaks, so one such frame in either hand is enough to spoil its figure.

The third is a clock that does not advance. When now equals lastTime, the clamp turns any distance into ten thousand times that many metres per second. A drift of 5 mm, just above MinStep, reads as 50 m/s. The clamp does prevent a division by zero, but at the price of inventing a speed, and that speed then opens the gate for a sample carrying the same timestamp as the previous reading.

All three share a cause: hasLast is a yes or no answer to a question with three answers. Either there is no usable reference, or there is one but no time has passed, or the motion is continuous and can be measured. I want to name those cases explicitly and classify each frame once, before computing anything. A small private enum and a ClassifyStep helper do that, and the speed block then reads as one branch for each case that yields a number.

For the restart case I reuse BreakGap and BreakDistance rather than choosing new thresholds. They already express what this class regards as a discontinuity, and having the speed reading and the ribbon use the same limits is easier to reason about than two sets that drift apart. I use strict comparisons, so a gap of exactly 0.07 or a move of exactly 4 m still counts as continuous. A clock that runs backwards also restarts, since a negative interval cannot yield a speed. On a restart the speed is 0, and the 6 m teleport above no longer reaches the peak.

With that check in place, BeginSwing can stop dropping the reference. The reset probably protects against a stale tip: the driver has a condition for not swinging with both ribbons empty, and I expect it to skip ticking then, which leaves lastTip behind from some earlier moment. The gap limit now handles this directly. If the last tick was two seconds ago, the frame is a restart and reads zero as before; if it was one frame ago, as in a chained attack, the reading is real. BeginSwing still zeroes the counters, including LastTipSpeed.

For the frozen case I considered returning zero, but the blade has not stopped in any meaningful sense, and LastTipSpeed would flicker to zero during a pause. Holding the previous reading is more honest. Holding it means the speed gate alone might let the frame through, so the emit condition also has to exclude frozen frames. That is a deliberate change for a style whose minimum is zero or lower: it can currently add samples at an unchanged timestamp and will no longer do so.

I also had to decide whether the reference should move during a freeze. Leaving lastTip where it was would charge all the motion made during the pause to the first real step afterwards: 0.3 m of drift followed by a 0.016 step would read as almost 19 m/s even if the blade hardly moved in that step. So the existing unconditional update of hasLast, lastTip and lastTime is already right, and only its comment needs to explain why it includes frozen and restart frames. The 0.0001 figure survives as the threshold below which the clock counts as frozen.

There is a visible cost. The first frame after a jump has speed 0, so with a positive minimum it is not emitted, and the new stretch of trail begins a frame later. Similarly, when every frame takes longer than 0.07 s, nothing passes a positive minimum and Emitted stays at zero. I accept that, because the ribbon is given the same gap limit and most likely restarts at each of those samples anyway, which leaves no strip to show. Ribbon.Add should still see the break against its own last sample on the following frame; that is worth checking in the ribbon.

The public surface keeps its shape. The driver calls BeginSwing, Clear and Tick as it does now and reads Emitted, PeakTipSpeed and SampleCount through the same members. What changes is the values: the first frame of a chained swing can now count, so EmittedThisSwing may be one higher per hand, while peaks inflated by jumps or frozen frames disappear. I am documenting both speed properties, since their meaning is now precise enough to state.

Tests should pin the boundaries as well as the three cases. A tick, BeginSwing and another tick 0.016 later should report 12.5 for a 0.2 m move, while the same sequence with two seconds in between should report 0. A 6 m move in one step should leave PeakTipSpeed untouched, and the next ordinary step should be measured from the new position. Repeating a timestamp with 5 mm of drift should keep LastTipSpeed and Emitted unchanged, and the step after the freeze should count only its own motion.

@@ -7,7 +7,8 @@
     // in hand, and rebuilds a ribbon that fades out over its lifetime.
     public sealed class WTWeaponTrailSampler
     {
-        public const float BreakGap = 0.07f;          // time gap that restarts the ribbon
+        // Both limits restart the ribbon and the tip speed reading alike.
+        public const float BreakGap = 0.07f;          // time gap that counts as a break
         public const float BreakDistance = 4f;        // teleport-scale jump
         /// <summary>
         /// Samples moving less than 4mm at both ends are dropped.
@@ -15,7 +16,15 @@
         public const float MinStep = 0.004f;          // 4mm dedupe gap
 
         public int Emitted { get; private set; }
+        /// <summary>
+        /// Fastest measured speed among the samples emitted this swing. Teleports, long gaps and
+        /// frozen frames never raise it.
+        /// </summary>
         public float PeakTipSpeed { get; private set; }
+        /// <summary>
+        /// Speed at the latest tick: 0 when the reading had to restart, and the previous reading
+        /// while the clock stands still.
+        /// </summary>
         public float LastTipSpeed { get; private set; }
 
         public bool BladeResolved { get { return resolved; } }
@@ -34,6 +43,19 @@
         Transform root;
         Vector3 baseLocal, tipLocal;
         bool resolved;
+
+        // How the current frame relates to the tip reference kept from the previous one.
+        enum TipStep
+        {
+            Restart,    // no usable reference: nothing to measure against
+            Frozen,     // the clock has not moved on: nothing to measure over
+            Measured    // continuous motion: distance over time is the speed
+        }
+
+        // Clock steps shorter than this count as frozen.
+        const float MinSpeedInterval = 0.0001f;
+
+        // Tip reference for the speed reading.
         bool hasLast;
         Vector3 lastTip;
         float lastTime;
@@ -43,7 +65,8 @@
             Emitted = 0;
             PeakTipSpeed = 0f;
             LastTipSpeed = 0f;
-            hasLast = false;
+            // The tip reference is kept: a swing that follows straight on from tracked frames gets
+            // a real speed at once, and a stale reference is rejected by its age in ClassifyStep.
         }
 
         public void Clear()
@@ -80,18 +103,24 @@
 
             var tip = root.TransformPoint(tipLocal);
             var bse = root.TransformPoint(baseLocal);
+            var step = ClassifyStep(now, tip);
             float speed = 0f;
-            if (hasLast)
+            if (step == TipStep.Measured)
             {
                 // The speed is measured even outside the emit window, so the first in-window frame
                 // already has a real speed.
-                speed = (tip - lastTip).magnitude / Mathf.Max(0.0001f, now - lastTime);
+                speed = (tip - lastTip).magnitude / (now - lastTime);
+            }
+            else if (step == TipStep.Frozen)
+            {
+                // No time has passed, so the last reading still stands.
+                speed = LastTipSpeed;
             }
             LastTipSpeed = speed;
 
-            // Add runs only after the speed check passes; a rejected frame does not count toward
-            // Emitted.
-            if (emit && speed >= style.minTipSpeed
+            // Add runs only after the speed check passes, and never on a frozen clock; a rejected
+            // frame does not count toward Emitted.
+            if (emit && step != TipStep.Frozen && speed >= style.minTipSpeed
                 && Ribbon.Add(now, tip, bse, BreakGap, BreakDistance, MinStep))
             {
                 Emitted++;
@@ -99,7 +128,9 @@
             }
 
             // The last tip updates every frame, so speed is per frame and not measured between
-            // emitted samples.
+            // emitted samples. Frozen frames are included: motion made while the clock stands
+            // still must not be charged to the next real step. After a restart this frame is the
+            // new reference.
             hasLast = true;
             lastTip = tip;
             lastTime = now;
@@ -113,6 +144,19 @@
             }
         }
 
+        // Decides whether a tip speed can be measured for this frame. The break limits are the
+        // ones given to the ribbon, so a jump that restarts the trail is never read as a swing.
+        TipStep ClassifyStep(float now, Vector3 tip)
+        {
+            if (!hasLast) return TipStep.Restart;
+
+            float elapsed = now - lastTime;
+            if (elapsed < 0f || elapsed > BreakGap) return TipStep.Restart;
+            if ((tip - lastTip).magnitude > BreakDistance) return TipStep.Restart;
+
+            return elapsed < MinSpeedInterval ? TipStep.Frozen : TipStep.Measured;
+        }
+
         public void Dispose() { Ribbon.Dispose(); }
     }
 }
